There is no way to get a particular zombie variant from the mission enemy cache. Asking for the zombie ID always returns a randomly drawn variant, and if that variant failed to load the result is null. Scripted missions and tests need to ask for a specific variant and to find out which variants actually loaded. Existing callers that pass only an ID should keep getting a random variant.

For the zombie ID, `GetEnemy` builds its key as "{id}_{variant}" from `RandomZombie()`, a draw between 1 and `Constants.zombieTypeCount`. The caller has no say in which variant comes back. `LoadEnemy` also leaves a variant's key out of `enemiesPrefabs` when that asset fails to load, so a random draw can land on a missing key and return null. A caller cannot ask for one variant, and it cannot learn which ones are really there. Today `MissionInitializer` calls `GetEnemy` with the target prefab ID only, and the asset bundle test asserts that `GetEnemy(1)` is not null. That assertion can only hold reliably if every variant loaded.

I am giving `GetEnemy` an optional second parameter, `zombieVariant`, that defaults to 0. A value of 0 or less keeps the random draw. A positive value is used as the variant number in the key. Both existing call sites compile unchanged and behave exactly as before. A separate overload would also work, but it would duplicate the key-building branch for no gain. For IDs other than the zombie ID the parameter is ignored, because those prefabs are cached under the bare ID string.

Asking for a variant only helps if the caller knows which variants exist, so I also add a query that returns the variant numbers present in the cache. It checks keys built the same way `LoadEnemy` builds them, "{zombieID}_{i}", for i from 1 to `Constants.zombieTypeCount`, using Linq, which the file already imports but does not use yet. The loading loop runs to a literal 5 and the draw uses `Constants.zombieTypeCount`. The comment beside the draw says these currently agree, so the query follows the constant, just as the random draw does. The file header and the comment inside `GetEnemy` both say a variant is always picked at random, which stops being true, so I update both.

Here are some examples. `GetEnemy(1)` still draws a variant, say 4, and looks up "1_4". Today `GetEnemy(1, 3)` does not compile; afterwards it looks up "1_3" every time. `GetEnemy(4, 2)` looks up "4" as before. `GetEnemy(1, 9)` looks up "1_9", finds nothing and returns null, which matches the existing miss behaviour. If variant 2 failed to load, the query returns 1, 3, 4 and 5. Before `LoadMissionEnemyBundles` has run for a zombie mission it returns an empty array.

A test should load a mission that includes the zombie ID. It should then assert that `GetEnemy(1, v)` returns the same non-null prefab on repeated calls for each v the query reports. It should also check that an unreported variant number gives null and that `GetEnemy(1)` without a variant still works.

@@ -3,7 +3,7 @@
  * LoadMissionEnemyBundles must finish before GetEnemy is called for that mission, since GetEnemy
  * only reads the cache and returns null on a miss. Enemies are cached under their ID, except
  * Constants.zombieID, whose five variants are stored under keys like "1_3", with one picked at
- * random on each GetEnemy call.
+ * random on each GetEnemy call unless the caller asks for a specific variant.
  */
 using System;
 using System.Collections;
@@ -27,15 +27,21 @@
         return String.Format(enemyBundleName, id);
     }
 
-    public GameObject GetEnemy(int enemyID)
+    /// <summary>
+    /// zombieVariant picks a zombie variant by number (1 to Constants.zombieTypeCount); 0 or less
+    /// draws one at random. It is ignored for every other ID.
+    /// </summary>
+    public GameObject GetEnemy(int enemyID, int zombieVariant = 0)
     {
         GameObject result;
         string keyID;
         if (enemyID == Constants.zombieID)
         {
-            // Each call draws a fresh variant, so repeated calls for ID 1 can return different
-            // prefabs, e.g. key "1_4"; a variant that failed to load gives null.
-            keyID = string.Format("{0}_{1}", enemyID, RandomZombie());
+            // Without a requested variant each call draws a fresh one, so repeated calls for ID 1
+            // can return different prefabs, e.g. key "1_4"; a variant that failed to load, or a
+            // number outside the loaded ones, gives null.
+            int variant = zombieVariant > 0 ? zombieVariant : RandomZombie();
+            keyID = string.Format("{0}_{1}", enemyID, variant);
         }
         else
         {
@@ -123,4 +129,15 @@
         // zombieTypeCount itself can be drawn.
         return UnityEngine.Random.Range(1, Constants.zombieTypeCount + 1); //from 1 to 5 currently
     }
+
+    /// <summary>
+    /// Variant numbers of the zombie ID that are in the cache, in ascending order; empty until
+    /// LoadMissionEnemyBundles has loaded the zombie ID.
+    /// </summary>
+    public int[] GetLoadedZombieVariants()
+    {
+        return Enumerable.Range(1, Constants.zombieTypeCount)
+            .Where(i => enemiesPrefabs.ContainsKey(string.Format("{0}_{1}", Constants.zombieID, i)))
+            .ToArray();
+    }
 }
